The programming barcode tests read each image back into ID and value pairs, but they never compare what a barcode says about itself with what its image holds. A barcode whose stated type or text disagrees with its picture can pass. The expected values also come from the scanner's own bookkeeping, and nothing shows that scanning the barcodes brings a default scanner to the same configuration. Please extend the tests to cover type, text, literal values, parameters set back to their default, and programming a fresh scanner, including split and one-per-parameter sets. Keep every existing check.

The barcode checks all rest on Decode. It reads every image with a reader that accepts PDF417 and Code 128, takes the text of the result, splits it at semicolons and builds a dictionary of IDs and values. That tells me which pairs come out of the pictures. It tells me nothing about the other two things a ProgrammingBarcode carries, its BarcodeType and its Text, because Decode looks at neither.

The tests do touch those two members, but only on their own. One asserts that the single barcode has the type "PDF417", another that every barcode has "CODE128", and the split case asserts that b.Text is no longer than MaxProgrammingBarcodeText. None of these is tied to the image. The length limit matters for what is drawn, so measuring a string that may not be the drawn one is a weak check.

Take a barcode with BarcodeType "PDF417" whose image is really a Code 128 symbol for 140=0x02. Under the present lines the reader accepts it, since both formats are allowed, and Decode returns one entry, 140 with 0x02. The type assertion passes because it reads only the label. With the new lines the stated type maps to PDF_417, the result reports CODE_128, and the equality inside Decode fails.

Take also a barcode whose Text is "140=0x02" while its image holds "140=0x02;141=0x00". Today Decode returns two entries and never notices the shorter Text, which a length check would happily accept. With the new lines the two strings are compared, and the mismatch is what fails.

Decode is the right place for both comparisons. I could write them in each test, but then every later test would have to remember them, whereas anything that decodes barcodes already goes through this helper. I keep its signature and its returned dictionary, so the calls stay as they are. I also keep both formats open to the reader: restricting it to the stated type would turn a wrong symbology into a plain failure to read, which says less.

The comparison of texts assumes that Text is exactly the payload handed to the encoder, with no caption or prefix. The check against MaxProgrammingBarcodeText suggests this strongly, but it is an inference and has to be confirmed when the tests run. The map from type names to formats needs only the two names that the tests already expect.

There is a smaller awkwardness in the same expression. The reader returns null when it finds nothing, and the present code goes straight to .Text, so an unreadable image ends in a null reference exception with no hint of which barcode is at fault. Since I need the result in a variable anyway, I assert that it exists and put the barcode's text in the message.

The second gap is the expected side. ChangedValues selects parameters by IsDefault and passes their values through ParameterValue.Normalize. The manager probably uses the same two when it builds barcodes, so a fault in either could appear on both sides and cancel out. If Normalize turned 0x02 into 0x20, for example, both dictionaries could hold 0x20 and the equality would still pass. One test with values written out by hand closes that: 8 with 0x00, 140 with 0x02 and 141 with 0x00. I leave the long six-byte value of 1755 out of it, because its digits are in mixed case and I don't want to guess how they are normalised.

The same test then sets parameter 8 back to 0x01 and expects only 140 and 141 to remain. This is a different case from a parameter that nobody has touched: code that remembered every assignment instead of comparing with the default would still print it. I take 0x01 to be the default of parameter 8 in this firmware, and that should be confirmed along with the rest.

The third gap is the purpose of the barcodes. They exist to program a scanner, so I want a helper that does in memory what scanning does: take a scanner at its defaults, set each decoded value on it and hand it back. It first asserts that the target has no changed values, since a target already holding the configuration would make any comparison pass. A scanner without changes already gives no barcodes according to the split test, so fresh scanners should satisfy this.

For the ordinary VR-200 case I compare ChangedValues of the source with ChangedValues of the programmed scanner, which also covers the 1755 value. A further test compares the Parameters section of the two reports row by row. That is a stronger statement, because it takes in names, current values, defaults and change marks for all the rows, not only the parameters that differ. It asserts beforehand that the reports differ, so it cannot pass on two equal blanks. It then asks the programmed scanner for its own barcodes and expects the same texts.

I keep to plain digits such as 0x02 in the report comparison. The report probably shows the value as it was entered, while the barcode carries the normalised form, so a value with hexadecimal letters could differ in case alone. That would be a difference in spelling and not in configuration. Configuration options such as P2 stay out too, as the barcode expectations are built from raw parameters only.

Sets of several barcodes have their own edge: a user may scan them in any order. For the TL-50 I program one fresh scanner from the first barcode alone and expect exactly one changed parameter, then another from the whole set in reverse. For the split VR-200 configuration I also go in reverse, and I leave the first barcode out once. What arrives must then equal what the remaining barcodes hold and must be fewer than the full set, which shows that each barcode stands on its own. I call Enumerable.Reverse explicitly, because Reverse on a List works in place and returns nothing.

Nothing outside the tests needs to change, and every existing assertion stays. The comment at the top and the summary of Decode describe only the ID and value pairs, so both have to mention the type and text as well. If one of the new checks fails, the first thing to settle is whether the assumption about Text or about parameter 8 is wrong, before blaming the manager.

@@ -2,7 +2,9 @@
  * xUnit tests of what the manager produces from a configuration: parameter, information, firmware
  * and developer reports, programming barcodes, and e-mails. Programming barcodes are checked by
  * rendering them and decoding the images with ZXing back into ID and value pairs, which must match
- * the scanner's non-default parameters. The e-mail test swaps the manager's resources for a copy
+ * the scanner's non-default parameters. Each barcode's stated type and text must agree with its
+ * image, and the decoded pairs, set on a scanner at its defaults, must give the same configuration.
+ * The e-mail test swaps the manager's resources for a copy
  * whose mail pickup folder is a temp folder and puts the originals back in finally.
  */
 using System;
@@ -31,16 +33,33 @@
         return s;
     }
 
+    /// <summary>The format an image must decode as, for each BarcodeType a barcode can state.</summary>
+    private static readonly Dictionary<string, BarcodeFormat> Symbologies = new Dictionary<string, BarcodeFormat>
+    {
+        ["PDF417"] = BarcodeFormat.PDF_417,
+        ["CODE128"] = BarcodeFormat.CODE_128
+    };
+
     /// <summary>
     /// Each image is decoded as BGRA32 pixels, and its text is read as "id=value" entries separated
     /// by ';', so "140=0x02;141=0x00" gives two entries. ToDictionary throws if an ID appears
-    /// twice, even across barcodes, so a split configuration must not repeat a parameter.
+    /// twice, even across barcodes, so a split configuration must not repeat a parameter. The
+    /// barcode's own BarcodeType and Text must agree with what its image holds.
     /// </summary>
     private static Dictionary<string, string> Decode(IEnumerable<ProgrammingBarcode> barcodes)
     {
-        BarcodeReaderGeneric reader = new BarcodeReaderGeneric { Options = { PossibleFormats = new[] { BarcodeFormat.PDF_417, BarcodeFormat.CODE_128 }, TryHarder = true } };
-        return barcodes.Select(b => reader.Decode(new RGBLuminanceSource(b.Image.Pixels, b.Image.Width, b.Image.Height, RGBLuminanceSource.BitmapFormat.BGRA32)).Text)
-            .SelectMany(t => t.Split(';')).ToDictionary(e => e.Split('=')[0], e => e.Split('=')[1]);
+        // Every format stays possible for every image, so a wrong symbology is read and reported.
+        BarcodeReaderGeneric reader = new BarcodeReaderGeneric { Options = { PossibleFormats = Symbologies.Values.ToArray(), TryHarder = true } };
+        List<string> texts = new List<string>();
+        foreach (ProgrammingBarcode b in barcodes)
+        {
+            ZXing.Result result = reader.Decode(new RGBLuminanceSource(b.Image.Pixels, b.Image.Width, b.Image.Height, RGBLuminanceSource.BitmapFormat.BGRA32));
+            Assert.True(result != null, "No barcode can be read from the image for: " + b.Text);
+            Assert.Equal(Symbologies[b.BarcodeType], result.BarcodeFormat);
+            Assert.Equal(b.Text, result.Text);
+            texts.Add(result.Text);
+        }
+        return texts.SelectMany(t => t.Split(';')).ToDictionary(e => e.Split('=')[0], e => e.Split('=')[1]);
     }
 
     private static Dictionary<string, string> ChangedValues(Scanner s)
@@ -48,6 +67,25 @@
         // Holds only the non-default parameters, normalised by ParameterValue.Normalize, as the
         // expected side of the barcode comparisons.
         return s.RawParameterDictionary.Values.Where(p => !p.IsDefault).ToDictionary(p => p.ID, p => ParameterValue.Normalize(p.CurrentValue.Value));
+    }
+
+    /// <summary>
+    /// Does what scanning the barcodes does: sets each decoded value on the target, which must be
+    /// at its defaults, and gives the target back.
+    /// </summary>
+    private static Scanner Programmed(Scanner target, IEnumerable<ProgrammingBarcode> barcodes)
+    {
+        Assert.Empty(ChangedValues(target));
+        foreach (KeyValuePair<string, string> entry in Decode(barcodes))
+            target.RawParameterDictionary[entry.Key].SetCurrentValue(entry.Value);
+        return target;
+    }
+
+    /// <summary>The rows of the parameter report's "Parameters" section, each joined with '|'.</summary>
+    private static List<string> ParameterRows(Scanner s)
+    {
+        ReportSection parameters = Manager.GetReport(LoadDialogType.PARAMETER_REPORT, s).Single(r => r.Heading == "Parameters");
+        return parameters.Rows.Select(r => string.Join("|", r)).ToList();
     }
 
     [Fact]
@@ -96,6 +134,34 @@
         // A VR-200 puts all changed values into one PDF417 barcode.
         Assert.Equal("PDF417", Assert.Single(barcodes).BarcodeType);
         Assert.Equal(ChangedValues(s), Decode(barcodes));
+        Assert.Equal(ChangedValues(s), ChangedValues(Programmed(Changed("VR-200", "FW-1.4.0"), barcodes)));
+    }
+
+    [Fact]
+    public void ProgrammingBarcodesLeaveOutAParameterThatIsSetBack()
+    {
+        Scanner s = Changed("VR-200", "FW-1.4.0", "141", "0x00", "140", "0x02", "8", "0x00");
+        // Written out rather than taken from ChangedValues, so that a fault in IsDefault or
+        // Normalize cannot hide by appearing on both sides.
+        Dictionary<string, string> expected = new Dictionary<string, string> { ["8"] = "0x00", ["140"] = "0x02", ["141"] = "0x00" };
+        Assert.Equal(expected, Decode(Manager.GetProgrammingBarcodes(s)));
+        // 0x01 is the default of parameter 8, so it no longer belongs in a barcode.
+        s.RawParameterDictionary["8"].SetCurrentValue("0x01");
+        expected.Remove("8");
+        Assert.Equal(expected, Decode(Manager.GetProgrammingBarcodes(s)));
+    }
+
+    [Fact]
+    public void ProgrammedScannerGivesTheSameParameterReportAndBarcodes()
+    {
+        Scanner s = Changed("VR-200", "FW-1.4.0", "141", "0x00", "140", "0x02", "8", "0x00");
+        Scanner target = Changed("VR-200", "FW-1.4.0");
+        Assert.NotEqual(ParameterRows(s), ParameterRows(target));
+        List<ProgrammingBarcode> barcodes = Manager.GetProgrammingBarcodes(s);
+        Programmed(target, barcodes);
+        Assert.Equal(ParameterRows(s), ParameterRows(target));
+        // The programmed scanner can be used in its turn to program the next one.
+        Assert.Equal(barcodes.Select(b => b.Text), Manager.GetProgrammingBarcodes(target).Select(b => b.Text));
     }
 
     [Fact]
@@ -110,6 +176,10 @@
         Assert.Equal(ChangedValues(tallow).Count, barcodes.Count);
         Assert.All(barcodes, b => Assert.Equal("CODE128", b.BarcodeType));
         Assert.Equal(ChangedValues(tallow), Decode(barcodes));
+        // One barcode sets one parameter, and the whole set may be scanned in any order.
+        Scanner Untouched() => Manager.GetScanner(Manager.ScannerPlugIns.Single(p => p.FullName == "TL-50").LatestPlugIn);
+        Assert.Single(ChangedValues(Programmed(Untouched(), barcodes.Take(1))));
+        Assert.Equal(ChangedValues(tallow), ChangedValues(Programmed(Untouched(), Enumerable.Reverse(barcodes))));
 
         Scanner vireo = Changed("VR-200", "FW-1.4.0");
         foreach (Parameter p in vireo.RawParameterDictionary.Values)
@@ -118,6 +188,13 @@
         Assert.True(barcodes.Count > 1);
         Assert.All(barcodes, b => Assert.True(b.Text.Length <= ApplicationManager.MaxProgrammingBarcodeText));
         Assert.Equal(ChangedValues(vireo), Decode(barcodes));
+        // Each part of a split configuration stands on its own: the order does not matter, and a
+        // part that is not scanned leaves only its own parameters at their defaults.
+        Assert.Equal(ChangedValues(vireo), ChangedValues(Programmed(Changed("VR-200", "FW-1.4.0"), Enumerable.Reverse(barcodes))));
+        List<ProgrammingBarcode> rest = barcodes.Skip(1).ToList();
+        Scanner partial = Programmed(Changed("VR-200", "FW-1.4.0"), rest);
+        Assert.Equal(Decode(rest), ChangedValues(partial));
+        Assert.True(ChangedValues(partial).Count < ChangedValues(vireo).Count);
         // A configuration with no changes gives no barcodes.
         Assert.Empty(Manager.GetProgrammingBarcodes(Changed("VR-200", "FW-1.4.0")));
     }
